Password fields built from SecretBox are always masked, and nothing lets the user lift the mask. That hurts most where a password has to be typed blind and exactly, such as the old and new password in the change-password dialog, or a profile password filled in from elsewhere. The user cannot check for a typo before submitting. Every masked field should be able to show its text on request and hide it again. Forms should get a ready-made, consistently styled "show password" control next to the field, and the box's existing behaviour should not change.

SecretBox today is a TextBox whose constructor sets UseSystemPasswordChar to true. It has a single Secret property that reads Text and writes Text, turning null into an empty string. That is its whole surface. Once the box is built the mask is fixed from the outside. A caller could flip UseSystemPasswordChar on the instance because TextBox exposes it, but no form does that. Each form that wanted it would have to add its own check box, its own wording and its own wiring.

The need is concrete in this program. The change-password flow creates a SecretBox 400 pixels wide and reads old.Secret and nw.Secret straight into the API call. Another view casts its input to SecretBox and puts a password into Secret in code. In both cases the user sees only dots. A wrong character in the new password is only found out at the next login.

I want two pieces. The first is a property on SecretBox that says whether the mask is currently lifted. The second is a factory in Theme that builds a small check box bound to a given box. The property belongs on the box because the mask is the box's own state and callers already talk to it through a named member rather than through Text. The factory belongs in Theme because that class already builds themed controls: Primary and Secondary return buttons styled from the palette. A reveal check box styled from the same Hint font and Muted colour fits there, and every form gets the same look and wording without copying it.

I considered giving SecretBox an owned child button, an eye icon drawn inside the text box. A TextBox does not host child controls cleanly. It would need margins sent to the native edit control and custom painting, which is far more than this file does anywhere else. A separate check box that the caller places in its FlowLayoutPanel or CardPanel under the field matches how the forms are already laid out. CardPanel stacks controls top-down, so the check box simply sits under the box.

The property is Revealed. It is defined as the inverse of UseSystemPasswordChar rather than as a separate field, so there is one source of truth. A freshly built SecretBox still has UseSystemPasswordChar true, so Revealed reads false and nothing changes for any existing caller. The setter returns early when the value does not change. Otherwise it flips UseSystemPasswordChar and raises a RevealedChanged event.

The event lets the factory keep the check box in sync when code sets Revealed directly. For example, a form may want to mask the field again after a failed submit. Without the event, the tick would claim the text is visible while it is masked.

One subtlety sits in the setter. Changing UseSystemPasswordChar on a TextBox whose handle exists probably makes WinForms rebuild the native edit control, because the password style is a creation flag. The text survives that, but I would rather not depend on the caret and selection surviving too. A user who is halfway through typing, ticks the box, then clicks back into the field should find the caret where it was. So the setter reads SelectionStart and SelectionLength first, flips the mask, and calls Select with the saved values. If the handle does not exist yet, Select just records the values, so doing this unconditionally is harmless.

Now the factory, RevealToggle(SecretBox box). It creates a CheckBox with the label "Покажи паролата", matching the Bulgarian wording the forms already use. It uses the Hint font, Muted fore colour, AutoSize, a hand cursor like the themed buttons, and a small margin so it sits close under the field. Its initial Checked state comes from box.Revealed, which is false for a new box. It then wires both directions: CheckedChanged sets box.Revealed to c.Checked, and RevealedChanged sets c.Checked to box.Revealed when they differ.

The feedback loop ends on its own. Ticking the box sets Revealed to true and raises RevealedChanged. The handler then finds c.Checked already equal to box.Revealed and does nothing. The early return in the Revealed setter adds a second stop, so setting the same value twice neither rebuilds the control nor fires the event.

RevealedChanged is a plain EventHandler and the setter raises it with EventArgs.Empty. Both types live in System, which the file does not import yet, so a using for System joins the existing two for System.Drawing and System.Windows.Forms.

I also update the documentation that this touches. The file header lists what the file provides: colours, fonts, the two button factories and the three control subclasses. It should now also mention the reveal check box. The SecretBox summary currently calls it simply a masked text box. That stays true by default, but the summary should say the mask can be lifted through Revealed and comes back when it is cleared. The Secret property and its null-to-empty behaviour stay as they are, so the cast-and-assign in the other view still stores the same text.

Two examples. Take a SecretBox whose user has typed "zaq1" with the caret at the end. Under the present code it shows four mask characters, Revealed does not exist, and the only way to see the text is to copy it somewhere, which the system password style blocks. Under the new code, ticking the RevealToggle check box sets Revealed to true and UseSystemPasswordChar to false. The field shows "zaq1", Select(4, 0) puts the caret back at the end, and Secret still returns "zaq1". Unticking restores the mask and again keeps the caret at 4. For the second example, set box.Revealed to true from code while the check box is unticked. The setter flips the mask, raises RevealedChanged, and the handler ticks the check box. The CheckedChanged that follows sets Revealed to true again, which hits the early return and does nothing.

Edge cases. An empty box reveals to an empty field; SelectionStart and SelectionLength are 0 and Select(0, 0) is fine. A box that is not yet on a form has no handle, so the flip is only recorded and applied when the handle is created; Select still just stores the selection. Forms that never call RevealToggle see no difference at all: the constructor, Secret and the default mask are untouched. The check box holds a reference to the box through its closure, and the box holds one to the check box through the event. Both normally live and die with the same form, so this creates no leak worth guarding.

A test should pin down several things. A new SecretBox has Revealed false and UseSystemPasswordChar true. Setting Revealed to true clears UseSystemPasswordChar and raises RevealedChanged exactly once, and setting it to true again raises nothing. The selection survives a flip on a box with a created handle. The check box from RevealToggle tracks the box in both directions: ticking it reveals, and setting Revealed to false in code unticks it. Secret returns the same string whether or not the box is revealed.

@@ -2,8 +2,10 @@
  * Shared colours, fonts and button factories that give the forms one look. Primary and Secondary
  * build flat buttons from these values, and CardPanel, SecretBox and HeaderBar are small control
  * subclasses styled from the same palette. Each font is a single static instance that every
- * control given it shares.
+ * control given it shares. RevealToggle builds the check box that lets a user unmask a SecretBox
+ * to check what was typed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -62,6 +64,23 @@
       b.FlatAppearance.MouseOverBackColor = Color.FromArgb(249, 250, 251);
       return b;
     }
+
+    /// <summary>
+    /// A small check box that unmasks the given SecretBox while it is ticked. It follows the box
+    /// both ways, so setting Revealed in code also moves the tick.
+    /// </summary>
+    public static CheckBox RevealToggle(SecretBox box)
+    {
+      var c = new CheckBox
+      {
+        Text = "Покажи паролата", Font = Hint, ForeColor = Muted, AutoSize = true,
+        Checked = box.Revealed, Margin = new Padding(0, 2, 0, 6), Cursor = Cursors.Hand
+      };
+      c.CheckedChanged += delegate { box.Revealed = c.Checked; };
+      // The box's setter ignores a value it already has, so the two handlers stop after one round.
+      box.RevealedChanged += delegate { if (c.Checked != box.Revealed) c.Checked = box.Revealed; };
+      return c;
+    }
   }
 
   /// <summary>
@@ -98,6 +117,7 @@
 
   /// <summary>
   /// A masked text box. The text is read and set through Secret, so callers name what they hold.
+  /// Revealed lifts the mask so the user can check what was typed, and clearing it masks again.
   /// </summary>
   internal sealed class SecretBox : TextBox
   {
@@ -106,6 +126,30 @@
     /// Setting null stores "", so reading Secret back gives an empty string rather than null.
     /// </summary>
     public string Secret { get { return Text; } set { Text = value ?? ""; } }
+
+    /// <summary>
+    /// Raised after Revealed changes, whether from code or from a RevealToggle check box.
+    /// </summary>
+    public event EventHandler RevealedChanged;
+
+    /// <summary>
+    /// True while the text is shown in plain characters. A new box starts masked.
+    /// </summary>
+    public bool Revealed
+    {
+      get { return !UseSystemPasswordChar; }
+      set
+      {
+        if (value == Revealed) return;
+        // Switching the mask may rebuild the native edit control and reset the caret, so the
+        // selection is carried over by hand.
+        int start = SelectionStart, length = SelectionLength;
+        UseSystemPasswordChar = !value;
+        Select(start, length);
+        var h = RevealedChanged;
+        if (h != null) h(this, EventArgs.Empty);
+      }
+    }
   }
 
   /// <summary>
